Creating events from a batch of infos is documented as not adding duplicates and as leaving one Observed and one Replica event per path, but it only compares each info with the ignored events. Two infos for the same path and sync type in one batch both get stored and returned. We want one event per exact path and sync type to be stored and returned, chosen by the same precedence that normalizing an existing path uses, so the sync does not start with redundant records. Events of different sync types must both survive, and normalizing must keep giving the results it gives today.

The documentation on the `Create` overload that takes a sequence of infos and an ignore map promises that a duplicate event is not added. The code only keeps half of that promise. Each info is looked up in `ignoreEvents`, and it is dropped when the mapped event has the same sync type. The comment above that condition says openly that the infos in `eventInfoToCreate` are not checked against each other, so a batch that repeats a path passes straight through.

A small input shows it. Take an empty ignore map and two Observed infos for `a.txt`, the first Created and the second Updated. `ContainsKey` is false both times, so both pass the condition, `candidates` ends up with two events, and `uow.Events.AddRange(candidates)` stages both. If the storage accepts them, which it probably does since nothing here suggests a uniqueness rule, there are two records describing one pending change for one file.

The repair for that situation already exists, only later and per path. `NormalizeExistingPathEvents` reads the events for a path and picks one survivor, and the sync job calls it for an event it is handling. So there is an established answer to the question of which of several events matters. What is missing is applying that answer before redundant rows are written, and it should be the same answer, otherwise a batch would be reduced one way at creation and another way during normalizing.

That rules out the two simplest approaches. Keeping the first info would turn a Created followed by a Destroy into a Created for a file that is gone. Keeping the last would turn a Created followed by an Updated into a bare Updated, which loses the fact that the file is new. The precedence in the normalizing code handles both: Destroy and SyncChanged outrank everything, then Created, then Updated, and only then does position alone decide.

I don't want to copy that selection into `Create`, because it is long and two copies would drift. I move it into a private static helper, `SelectEventToKeep`, which takes a list and returns the event to keep. `NormalizeExistingPathEvents` calls it where the inline selection sits today, and `Create` calls it once per group. The helper touches no database and needs no instance state, so static fits.

While moving it I can also make the rule shorter without changing it. The present code finds the last Destroy and the last SyncChanged, and takes Destroy if its index is greater, otherwise SyncChanged if its index is not -1. Two different events cannot share an index, so that is exactly the larger of the two indexes, with -1 meaning neither exists. `Math.Max` expresses that directly. The bounds checks against `events.Count` can go too, because an index returned by `FindLastIndex` is always below the count of the list it searched.

I check the equivalence with values. For Created, SyncChanged, Destroy, the present lines compare 2 with 1 and keep index 2; the helper takes the maximum of 2 and 1 and keeps index 2. For Destroy, SyncChanged, the present test 0 > 1 fails and the second branch keeps index 1; the maximum is also 1. For Created, Updated, both special indexes are -1, so both versions fall to the last Created at index 0. For two Updated events both keep index 1. When no known type is present, both return the last event.

In `Create` the reduction happens after the loop and before the save. I group `candidates` by the event's `Path` and its `GetSyncType()`, and let the helper pick from each group. For the example above that gives one group of two events, and only the Created event reaches `AddRange`. An Observed and a RemoteChange event for `a.txt` form two groups of one event each and both survive, which is what the documentation asks for and what the ignore check already respects by comparing sync types. The normalizing method makes no such distinction, and I leave that as it is.

The grouping key deserves a thought, since the ignore map is looked up by the path key, whereas `NormalizeExistingPathEvents` matches `Path` exactly, as its comment says. I follow the normalizing method. Merging `A.txt` with `a.txt` would be risky: if a rename that only changes case ever arrives as a Destroy for one spelling and a Created for the other, folding them would keep the Destroy and lose the Created. Keeping different spellings apart leaves such a batch stored as it is today.

The same precedence has one consequence that I accept knowingly. A Destroy followed by a Created with the identical path reduces to the Destroy, because Destroy outranks Created whatever the order. That is already what normalizing does with two stored rows, so a batch handled this way reaches the result it would reach there, only earlier. Whether that precedence should change is a separate question, and answering it here would alter normalizing, which has to stay put.

Ordering and the return value also matter. LINQ's `GroupBy` yields groups in the order their keys first appear and keeps the elements inside a group in source order. A batch without duplicates therefore yields the same events in the same sequence, and the helper's notion of last means last in the batch. Since I assign the reduced list back to `candidates`, callers get back only what is stored. Anyone counting the returned events against the infos passed in sees a smaller number when there are duplicates, and that difference is intended.

The survivor keeps its own data; nothing is merged from the discarded events. If the Created info carries older details than the Updated one, the Created details win, just as they do when normalizing chooses a stored row. Merging fields would need rules about which field belongs to which event type, and nothing in this code defines any. The reduction runs before the inner `try` around the save, so that block still guards only the write itself.

A few comments have to follow. The remark that infos are not checked against each other becomes false and now points to the step after the loop. The summary and the empty parameter description for `eventInfoToCreate` can state what happens to repeats. In the normalizing method, the remark about positions below no longer has positions to refer to, so it says instead that the helper sees the events in the order `Find` returns them.

Tests should pin down the batch behaviour with a fake repository: Created plus Updated for one path and sync type stores and returns only Created, Created plus Destroy stores only Destroy, two sync types on one path store both, and a batch of distinct paths keeps its order. An info matched by the ignore map must still be left out. For normalizing, the sequences I worked through above make a good table of cases, because they cover each branch of the precedence and would catch any slip in replacing the nested conditions with the maximum.

@@ -801,9 +801,12 @@
         }
         #endregion
         /// <summary>
-        /// creates events and exclude ignored events, if event is a duplicate it will not be added
-        /// </summary>
-        /// <param name="eventInfoToCreate"></param>
+        /// creates events and exclude ignored events, if event is a duplicate it will not be added.
+        /// Only the events which were really added are returned
+        /// </summary>
+        /// <param name="eventInfoToCreate">the infos to create events from, in the order they
+        /// happened. If several infos share the same path and sync type only one event is created,
+        /// it is chosen by the same rule as in NormalizeExistingPathEvents</param>
         /// <param name="ignoreEvents">a map of string path to the query EventSyncType.
         /// the ignored event will be ignored
         /// also it ensures that only one Observed and one Replica event eixst for a path</param>
@@ -837,7 +840,8 @@
                         // An info is dropped only when its path is in the map and the mapped event
                         // has the same sync type. Example: the map holds "a.txt" with an Observed
                         // event; an Observed info for a.txt is skipped, a Replica info for a.txt
-                        // is kept. Infos in eventInfoToCreate are not checked against each other.
+                        // is kept. Infos in eventInfoToCreate are checked against each other after
+                        // the loop.
                         if (!ignoreEvents.ContainsKey(relativePath) ||
                             clientEventInfo.SyncType != ignoreEvents[relativePath].GetSyncType())
                         {
@@ -848,6 +852,14 @@
                             candidates.Add(evnt);
                         }
                     }
+                    // Reduces repeated infos to one event per path and sync type. Example: Created
+                    // and Updated for an Observed "a.txt" leave only the Created, while an Observed
+                    // and a RemoteChange event for "a.txt" both stay. Path is compared exactly, as
+                    // in NormalizeExistingPathEvents, and groups keep the order of their first info.
+                    candidates = candidates
+                        .GroupBy(e => new { e.Path, SyncType = e.GetSyncType() })
+                        .Select(samePathEvents => SelectEventToKeep(samePathEvents.ToList()))
+                        .ToList();
                     try
                     {
                         // All kept events go in one AddRange and one Complete, without the
@@ -922,6 +934,32 @@
         #endregion
         #region Normalize
         /// <summary>
+        /// Picks the one event that stands for all given events of a path. pEvents must not be
+        /// empty and is expected in the order the events happened; the list is not changed.
+        /// </summary>
+        private static Models.Event SelectEventToKeep(List<Models.Event> pEvents)
+        {
+            // FindLastIndex returns -1 when absent, so the larger index is the later one of the two
+            // event types, or -1 if there is neither. Example: [Created, SyncChanged, Destroy]
+            // keeps the Destroy, [Destroy, SyncChanged] keeps the SyncChanged.
+            int destroyIdx = pEvents.FindLastIndex(e => e.GetEventType() == DB.EventType.Destroy);
+            int syncChangedIdx = pEvents.FindLastIndex(e => e.GetEventType() == DB.EventType.SyncChanged);
+            int keepIdx = Math.Max(destroyIdx, syncChangedIdx);
+            if (keepIdx == -1)
+            {
+                // The last Created wins over any Updated, even a later one, because the item is
+                // still new. Example: [Created, Updated] keeps the Created.
+                keepIdx = pEvents.FindLastIndex(e => e.GetEventType() == DB.EventType.Created);
+            }
+            if (keepIdx == -1)
+            {
+                keepIdx = pEvents.FindLastIndex(e => e.GetEventType() == DB.EventType.Updated);
+            }
+            // Without any of these types the last event stays.
+            return keepIdx != -1 ? pEvents[keepIdx] : pEvents.Last();
+        }
+
+        /// <summary>
         /// all events which are not important are deleted
         /// </summary>
         public bool NormalizeExistingPathEvents(Models.Event pEvent)
@@ -932,63 +970,14 @@
                 try
                 {
                     // Matches Path exactly, so paths differing in case or separators count as
-                    // separate; positions below refer to the order Find returns.
+                    // separate; SelectEventToKeep sees the events in the order Find returns.
                     var events = uow.Events.Find(e => e.Path == pEvent.Path).ToList();
                     // Zero or one event for the path needs no normalizing.
                     if (events.Count < 2)
                     {
                         return true;
                     }
-                    // The default survivor is the last event found.
-                    Models.Event evnt = events.Last();
-                    // FindLastIndex returns -1 when absent, which the comparisons below rely on.
-                    int destroyIdx = events.FindLastIndex(e => e.GetEventType() == DB.EventType.Destroy);
-                    int clearSyncStatusIdx = events.FindLastIndex(e => e.GetEventType() == DB.EventType.SyncChanged);
-                    //check destroy events first
-                    if (destroyIdx == -1 && clearSyncStatusIdx == -1)
-                    {
-                        // With neither Destroy nor SyncChanged present, the last Created wins over
-                        // any Updated, even a later one; without Created the last Updated wins,
-                        // and otherwise the last event stays. Example: [Created, Updated] keeps
-                        // the Created at index 0.
-                        int createIdx = events.FindLastIndex(e => e.GetEventType() == DB.EventType.Created);
-                        int updateIdx = events.FindLastIndex(e => e.GetEventType() == EventType.Updated);
-                        if (createIdx != -1)
-                        {
-                            if (createIdx < events.Count)
-                            {
-                                //make sure the index is not out of bounds
-                                evnt = events[createIdx];
-                            }
-                        }
-                        else if (updateIdx != -1)
-                        {
-                            if (updateIdx < events.Count)
-                            {
-                                //make sure the index is not out of bounds
-                                evnt = events[updateIdx];
-                            }
-                        }
-
-                    }
-                    // Runs in every case: with both at -1 this test is false and the else test
-                    // fails too, so the choice above stands. Example: [Created, SyncChanged,
-                    // Destroy] gives 2 > 1 and keeps Destroy; [Destroy, SyncChanged] gives 0 > 1,
-                    // false, and keeps SyncChanged.
-                    if (destroyIdx > clearSyncStatusIdx)
-                    {
-                        //an delete event has been found
-                        if (destroyIdx < events.Count)
-                        {
-                            //make sure the index is not out of bounds
-                            evnt = events[destroyIdx];
-                        }
-                    }
-                    else if (clearSyncStatusIdx != -1 && clearSyncStatusIdx < events.Count)
-                    {
-                        //make sure the index is not out of bounds
-                        evnt = events[clearSyncStatusIdx];
-                    }
+                    Models.Event evnt = SelectEventToKeep(events);
                     if (evnt != null)
                     {
                         // The survivor is taken out of the list so RemoveRange deletes only the
